Symmetric algorithm objects and resource streams are not always released. Asking for the legal key sizes of a method leaves an algorithm behind every time. A key size the algorithm rejects, or an IV or key that does not fit when an implementation is loaded, leaves behind an object nobody can reach to dispose. Reading a resource as a string never closes the stream it opens. Please make sure each of these is released, on failure as well as success. Returned values, exceptions and the rule that callers dispose a successfully loaded implementation must stay the same.

The underlying problem is ownership. An Implementation wraps a disposable SymmetricAlgorithm, and the contract stated above LoadImplementation is that the caller owns what is returned and must dispose it. That works only when something is actually returned. In several places this code creates a disposable object, does something that can throw, and has no plan for the object if it does. In two others it never releases the object on any path.

GetKeySizes is the plainest case. It obtains an algorithm from GetAlgorithm, which invokes a constructor and so hands back a new instance on each call, reads LegalKeySizes from it and then has no further use for it. Nothing disposes it, so even a perfectly ordinary query leaves one instance for the garbage collector. A screen that fills a list of sizes each time the user picks a method would repeat that on every selection.

The Implementation constructor is less obvious. It stores the algorithm in m_Algo and then assigns KeySize, whose setter throws CryptographicException for an unsupported size. When a constructor throws, the expression that called it yields no reference, so a using statement around that expression has nothing to dispose. No caller can repair this, however careful it is; the constructor itself has to clean up before the exception leaves.

LoadImplementation and LoadEmbeddedImplementation share the next gap. Both construct an Implementation, call Initialize on it and return it. Initialize assigns the IV and the key, and either can be refused for its length. If that happens, the local variable goes out of scope together with the exception, and the caller, who is supposed to do the disposing, never receives the instance.

Take AES with 200 bits as a first example. The sizes for that algorithm run from 128 to 256 in steps of 64, so 200 is refused. Under the present lines the constructor throws CryptographicException and the algorithm it has just created stays undisposed. Under the new lines the same CryptographicException reaches the caller, but Dispose runs on the half-built Implementation first. With 256 bits nothing is caught, and the constructor finishes exactly as it does today.

For a second example, suppose a token yields bits of 256, a key of 32 bytes and an IV of 8 bytes. The constructor accepts 256, and Initialize then fails because AES here works with a 16-byte block. Today the Implementation held in implSym is simply abandoned at that point. Afterwards it is disposed and the original exception continues upward. With a 16-byte IV, the caller gets a live, initialized instance and remains responsible for it.

Since the two loading methods need identical handling, I prefer one private helper that constructs, initializes and returns, to two copies of the same try and catch. A using block is the wrong tool there, because it would also dispose the instance on success and hand the caller a dead object. A finally block would need a flag to tell the two outcomes apart. Catching everything, disposing and rethrowing with a bare throw says what is meant, and it preserves the exception type and message without wrapping them in something new.

The argument order in LoadEmbeddedImplementation deserves care. It passes bytKey where Initialize expects the IV and bytIV where it expects the key, and it also derives bits from the length of bytIV. The names look swapped, but the usage is consistent with itself: the bytes that determine the key size are the ones that become the key. Existing embedded data depends on that arrangement, so I keep the order exactly as it stands when handing the values to the helper. Tidying the names is a separate matter and would only obscure this one.

For GetKeySizes I narrow the lifetime of the algorithm to the single property read. LegalKeySizes returns a copy of the array, and the KeySizes entries are plain descriptions, so the loop that follows can use them safely after disposal. For AES the result is still 128, 192 and 256 in that order. Wrapping the entire method body would work equally well, but it would keep the algorithm alive through list building that does not need it.

ReadResourceString opens a manifest stream inline as an argument, so this method has no reference through which to close it. TextIO.StringFromStream may or may not close its input; that would have to be checked, but closing a stream a second time is harmless, so the method can take responsibility regardless. The using block goes inside the existing try, so a failed read still reaches the same catch. If the manifest lookup returns null, the null is passed on as it is now, and using skips disposal for a null resource.

In the constructor I call the class's own Dispose instead of clearing m_Algo directly, so that there is one cleanup route. At that moment m_Algo is already assigned, so there is something to release. If GetAlgorithm itself fails, there is no algorithm to release, which is why the assignment can stay outside the try. Dispose probably copes with an instance whose key size was never accepted, since it is concerned with the algorithm and not with the size, but I want to confirm that it cannot throw and mask the CryptographicException.

Tests should pin down both halves of the contract. GetKeySizes should give the same array for every method as it does today. Constructing with an unsupported size and loading a token with an IV of the wrong length should still surface CryptographicException unchanged. A successful load should return an instance that can encrypt and decrypt a short buffer, which guards against disposing too eagerly. Observing disposal directly is harder because the algorithm types are fixed by Method, so the failure paths rest partly on review. For the resource reader, a match should return the same text as now.

@@ -70,8 +70,13 @@
 		}
 		public static int[] GetKeySizes(Method method)
 		{
-			SymmetricAlgorithm symAlgo = GetAlgorithm(method);
-			KeySizes[] sizes = symAlgo.LegalKeySizes;
+			KeySizes[] sizes;
+			// The algorithm is needed only for this one property. LegalKeySizes returns a copy of
+			// the array, so it stays usable after the algorithm is disposed.
+			using (SymmetricAlgorithm symAlgo = GetAlgorithm(method))
+			{
+				sizes = symAlgo.LegalKeySizes;
+			}
 			ArrayList list = new ArrayList();
 			foreach (KeySizes ks in sizes)
 			{
@@ -93,6 +98,27 @@
 			Type algorithmClass = (Type)EnumElement.ToEnumElement(method).Tag;
 			ConstructorInfo ctor = algorithmClass.GetConstructor(new Type[] { });
 			return (SymmetricAlgorithm)ctor.Invoke(new object[] { });
+		}
+		/// <summary>
+		/// Builds an Implementation that already holds its IV and key. On success the caller owns
+		/// the instance and must dispose it. If the IV or key is rejected, the instance is disposed
+		/// here, because the caller never receives a reference to it.
+		/// </summary>
+		private static Implementation CreateInitialized(Method method, int bits, byte[] iv, byte[] key)
+		{
+			// The constructor releases its own algorithm when it fails, so only Initialize has to
+			// be covered here.
+			Implementation impl = new Implementation(method, bits);
+			try
+			{
+				impl.Initialize(iv, key);
+			}
+			catch
+			{
+				impl.Dispose();
+				throw;
+			}
+			return impl;
 		}
 		public static string GenerateImplementationToken(Method method, int bits, byte[] publicKey)
 		{
@@ -144,7 +170,8 @@
 		}
 		/// <summary>
 		/// The returned Implementation is owned by the caller and must be disposed by it. The RSA
-		/// instance is no longer needed once ReadToken has recovered the secrets.
+		/// instance is no longer needed once ReadToken has recovered the secrets. If loading fails,
+		/// the exception reaches the caller and there is nothing left for it to dispose.
 		/// </summary>
 		public static Symmetric.Implementation LoadImplementation(string strToken, Asymmetric.Implementation implRSA)
 		{
@@ -152,9 +179,7 @@
 			int bits;
 			byte[] iv, key;
 			Symmetric.ReadToken(strToken, implRSA, out symmethod, out bits, out iv, out key);
-			Implementation implSym = new Implementation(symmethod, bits);
-			implSym.Initialize(iv, key);
-			return implSym;
+			return CreateInitialized(symmethod, bits, iv, key);
 		}
 		private static void ReadToken(string strToken, Asymmetric.Implementation implRSA, out Symmetric.Method method, out int bits, out byte[] iv, out byte[] key)
 		{
@@ -275,9 +300,9 @@
 			byte[] bytIV = Base64.StringToBuffer(strElems[0]);
 			byte[] bytKey = Base64.StringToBuffer(strElems[2]);
 			int bits = bytIV.Length * 8;
-			Symmetric.Implementation impl = new Symmetric.Implementation(Symmetric.Method.AES, bits);
-			impl.Initialize(bytKey, bytIV);
-			return impl;
+			// The key size comes from the first line, so its bytes are passed as the key and those
+			// of the second line as the IV, whatever the local names suggest.
+			return CreateInitialized(Symmetric.Method.AES, bits, bytKey, bytIV);
 
 		}
 		public static string ReadResourceString(Assembly asm, string resName)
@@ -291,7 +316,12 @@
 				{
 					try
 					{
-						strRet = TextIO.StringFromStream(asm.GetManifestResourceStream(name));
+						// The stream is closed whether or not the read succeeds. A using block
+						// accepts a null stream and skips its disposal.
+						using (Stream stream = asm.GetManifestResourceStream(name))
+						{
+							strRet = TextIO.StringFromStream(stream);
+						}
 					}
 					catch
 					{
@@ -356,12 +386,23 @@
 			SymmetricAlgorithm m_Algo;
 			/// <summary>
 			/// The KeySize setter rejects sizes that GetKeySizes would not list, throwing
-			/// CryptographicException.
+			/// CryptographicException. The algorithm is released before that exception leaves the
+			/// constructor.
 			/// </summary>
 			public Implementation(Method method, int bits)
 			{
 				this.m_Algo = Symmetric.GetAlgorithm(method);
-				this.m_Algo.KeySize = bits;
+				try
+				{
+					this.m_Algo.KeySize = bits;
+				}
+				catch
+				{
+					// A using block around the constructor call cannot help here, because it never
+					// receives the instance.
+					this.Dispose();
+					throw;
+				}
 			}
 			public SymmetricAlgorithm Algorithm
 			{
